In the band-ordering puzzle, two bands that trade places do not reliably end up exactly where the other one stood. The band clicked first lands on the other's spot, but the band clicked second is sent to a position remembered from earlier, which has been through the screen conversion and has lost its depth. It can sit off its slot or at the wrong depth while the puzzle counts the swap as correct. Every swap should be an exact exchange, whichever band is clicked second. The leftover console messages during green-band swaps should go too.

A swap today works from two different sources of truth. The band that was clicked first is given the live transform.position of the band clicked second, which is right by definition. The band clicked second is given BandDict[firstClicked], a value recorded earlier. The exchange is only exact if that recorded value equals the place where the first band stands at that moment, and nothing in the code guarantees this.

There are two concrete reasons why the recorded value can differ. The first is the way it is filled in Start: each entry is screenResolver.resolver applied to the band's transform.position, not the position itself. I take that call to be a conversion for the current screen, and its exact result still has to be checked. Whatever it does, the transform is never set to the converted value in Start, so as soon as the conversion changes a coordinate, the entry describes a point where no band is standing.

The second reason does not depend on the conversion at all. BandDict is a Dictionary of string to Vector2, while transform.position is a Vector3. Unity converts silently in both directions: storing a position drops z, and assigning the stored value back to a transform fills z with 0. So the band clicked second always ends up at depth 0, even if all the bands sit at another depth. Depending on how the scene is layered, that probably affects what is drawn in front or which object receives the next click.

An example makes it plain. Say green stands at (-1.5, 0, -1) and orange at (0.5, 0, -1), and the player clicks orange and then green. Suppose first that the conversion returns its input unchanged. Under the present code orange goes to (-1.5, 0, -1), which is correct, but green goes to (0.5, 0, 0). If the conversion instead doubled the coordinates on some screen, green would go to (1, 0, 0), half a unit away from the spot orange has just left.

The error is also carried forward. After the move, the green entry takes over the old orange entry, (1, 0) in the doubling case, and the orange entry is refreshed from orange's live transform. From then on the dictionary mixes converted and unconverted values. If green is clicked next and then orange, green returns to (-1.5, 0, -1), but orange is placed at (1, 0, 0) and not where it began. A pair of swaps that should cancel out leaves the row disturbed.

Meanwhile the slot list BandObj is exchanged by name and has no link to the coordinates, so it stays correct throughout. That makes the fault awkward for a player: checkAnswer counts matching slots from the names, and the screen can show a band off its slot while the count treats it as placed. The list logic is sound and I want to keep its behaviour as it is. Only the movement needs to change.

The simplest cure is to stop remembering positions. The transforms already know where the bands are, so a swap can read both live positions as Vector3, then write each to the other band. With the same example, orange goes to (-1.5, 0, -1) and green to (0.5, 0, -1), whatever the screen conversion would have returned. Swapping the same two again restores both starting points exactly, because nothing is converted or truncated on the way.

The order of reads and writes matters here. If the first band were moved before its position was saved, its old place would be lost, and that is presumably why a stored copy existed in the first place. Taking both values into locals before either band moves removes that need, so BandDict has no job left and I drop it together with the four registrations in Start. BandGameObj stays as the way from a name to an object, and the warning about repeated keys still applies to it.

I considered keeping the dictionary and repairing its contents, by making the values Vector3 and storing the plain position in Start. That would handle the example above, but it keeps a second record that has to be updated correctly on every swap, and it goes stale if the whole panel is moved or rescaled after Start. Running the live positions through the conversion as well would be worse, since it would change coordinates that already describe where a band actually is.

The same faulty assignment is written out four times in ObjectClick, once per band, with only the name differing. Correcting each copy separately would work, but the copies have already drifted: the green one writes "if1:" and "if2:" to the console while exchanging names and the other three do not. I would rather have one method, swapBands, that takes the first and second names, and let each case call it with its own band. The green messages look like debugging leftovers and disappear with the copy that held them.

I keep the decision about when to swap inside the cases. Each one tests that firstClicked is not empty and is not the same band before it does anything, so swapBands is never asked to exchange a band with itself. Clearing firstClicked also stays where it is, directly after the swap. That way the click handling keeps its shape and ObjectClick keeps its signature, which matters because whatever forwards the clicks presumably calls it by that name.

The loop over BandObj moves into the shared method with its if and else-if structure intact. That structure is important: each slot is inspected once and rewritten at most once, so a name that has just been put in place is not turned back. From green, light blue, orange, dark blue, with orange clicked first and green second, index 0 becomes BandOrange and index 2 becomes BandGreen, while the other two are untouched. This is the same result as today.

Where the old code happened to be right, nothing visible changes. With bands at depth 0 and a conversion that leaves their coordinates alone, both versions put the bands in the same places. I know the level tests set up four bands in a row with x running from -1.5 to 1.5, and this component is still attached by its type in the same way. One thing worth checking is whether anything else moves a band between the two clicks, because its position at the second click now decides where the other one lands.

A test should pin down the exchange itself. It should give the bands a nonzero depth, ideally a different one for each, click two of them, and check that each has exactly the other's former x, y and z. It should repeat the same pair and expect the starting layout, and it should do so with every band in turn as the second click. A longer sequence of swaps that reuses one band would show that no error builds up, and the final click of a solving sequence should still open the drawer.

@@ -1,8 +1,8 @@
 /*
  * Runs a band-ordering puzzle in which clicking one band and then another swaps their places on
- * screen. BandObj holds the band names in slot order, BandDict holds each band's stored position
- * and BandGameObj holds its object. The four case blocks of ObjectClick repeat the same swap for
- * whichever band is clicked second, keeping positions and slot order in step. After every click,
+ * screen. BandObj holds the band names in slot order and BandGameObj holds each band's object. The
+ * four case blocks of ObjectClick decide whether a click completes a pair, and swapBands then
+ * exchanges the two bands, keeping positions and slot order in step. After every click,
  * checkAnswer compares the slot order with CorrectBandObj and reveals the open-drawer object once
  * all four slots match.
  */
@@ -27,10 +27,8 @@
     /// </summary>
     List<string> CorrectBandObj = new List<string> { "BandOrange", "BandGreen", "BandDarkBlue", "BandLightBlue" };
     /// <summary>
-    /// Stored position of each band, read when the second band clicked moves into the first one's
-    /// place; it must be swapped along with the objects.
+    /// Object of each band by name; its transform is the only record of where the band stands.
     /// </summary>
-    Dictionary<string,Vector2> BandDict = new Dictionary<string, Vector2>();
     Dictionary<string,GameObject> BandGameObj = new Dictionary<string, GameObject>();
 
     GameObject BandsDrawerOpen;
@@ -45,16 +43,12 @@
     {
         BandGreen = transform.Search("BandGreen").gameObject;
         // Dictionary.Add throws on a repeated key, so each band name must be registered only once.
-        BandDict.Add("BandGreen", screenResolver.resolver(BandGreen.transform.position));
         BandGameObj.Add("BandGreen", BandGreen);
         BandLightBlue = transform.Search("BandLightBlue").gameObject;
-        BandDict.Add("BandLightBlue", screenResolver.resolver(BandLightBlue.transform.position));
         BandGameObj.Add("BandLightBlue", BandLightBlue);
         BandOrange = transform.Search("BandOrange").gameObject;
-        BandDict.Add("BandOrange", screenResolver.resolver(BandOrange.transform.position));
         BandGameObj.Add("BandOrange", BandOrange);
         BandDarkBlue = transform.Search("BandDarkBlue").gameObject;
-        BandDict.Add("BandDarkBlue", screenResolver.resolver(BandDarkBlue.transform.position));
         BandGameObj.Add("BandDarkBlue", BandDarkBlue);
 
         BandsDrawerOpen = transform.Search("BandsDrawerOpen").gameObject;
@@ -72,32 +66,7 @@
                 // pending choice.
                 if (firstClicked != string.Empty && firstClicked != "BandGreen")
                 {
-                    // The pending band takes the clicked band's current position, and the clicked
-                    // band takes the pending one's stored position, swapping the two on screen.
-                    BandGameObj[firstClicked].transform.position = BandGreen.transform.position;
-                    BandGreen.transform.position = BandDict[firstClicked];
-
-                    // Swaps the stored positions too, so later swaps start from where each band
-                    // now sits.
-                    BandDict["BandGreen"] = BandDict[firstClicked];
-                    BandDict[firstClicked] = BandGameObj[firstClicked].transform.position;
-
-                    // Exchanges the two names in the slot list. Example: from Green, LightBlue,
-                    // Orange, DarkBlue, picking Orange and then Green gives Orange, LightBlue,
-                    // Green, DarkBlue.
-                    for (int i = 0; i < BandObj.Count; i++)
-                    {
-                        if (BandObj[i] == "BandGreen")
-                        {
-                            Debug.Log("if1:");
-                            BandObj[i] = firstClicked;
-                        }
-                        else if(BandObj[i] == firstClicked)
-                        {
-                            Debug.Log("if2:");
-                            BandObj[i] = "BandGreen";
-                        }
-                    }
+                    swapBands(firstClicked, "BandGreen");
 
                     // Clearing the pending choice means the next click starts a new pair.
                     firstClicked = string.Empty;
@@ -113,23 +82,7 @@
             case "BandOrange":
                 if (firstClicked != string.Empty && firstClicked != "BandOrange")
                 {
-                    BandGameObj[firstClicked].transform.position = BandOrange.transform.position;
-                    BandOrange.transform.position = BandDict[firstClicked];
-
-                    BandDict["BandOrange"] = BandDict[firstClicked];
-                    BandDict[firstClicked] = BandGameObj[firstClicked].transform.position;
-
-                    for (int i = 0; i < BandObj.Count; i++)
-                    {
-                        if (BandObj[i] == "BandOrange")
-                        {
-                            BandObj[i] = firstClicked;
-                        }
-                        else if (BandObj[i] == firstClicked)
-                        {
-                            BandObj[i] = "BandOrange";
-                        }
-                    }
+                    swapBands(firstClicked, "BandOrange");
 
                     firstClicked = string.Empty;
                 }
@@ -141,23 +94,7 @@
             case "BandLightBlue":
                 if (firstClicked != string.Empty && firstClicked != "BandLightBlue")
                 {
-                    BandGameObj[firstClicked].transform.position = BandLightBlue.transform.position;
-                    BandLightBlue.transform.position = BandDict[firstClicked];
-
-                    BandDict["BandLightBlue"] = BandDict[firstClicked];
-                    BandDict[firstClicked] = BandGameObj[firstClicked].transform.position;
-
-                    for (int i = 0; i < BandObj.Count; i++)
-                    {
-                        if (BandObj[i] == "BandLightBlue")
-                        {
-                            BandObj[i] = firstClicked;
-                        }
-                        else if (BandObj[i] == firstClicked)
-                        {
-                            BandObj[i] = "BandLightBlue";
-                        }
-                    }
+                    swapBands(firstClicked, "BandLightBlue");
 
                     firstClicked = string.Empty;
                 }
@@ -170,23 +107,7 @@
             case "BandDarkBlue":
                 if (firstClicked != string.Empty && firstClicked != "BandDarkBlue")
                 {
-                    BandGameObj[firstClicked].transform.position = BandDarkBlue.transform.position;
-                    BandDarkBlue.transform.position = BandDict[firstClicked];
-
-                    BandDict["BandDarkBlue"] = BandDict[firstClicked];
-                    BandDict[firstClicked] = BandGameObj[firstClicked].transform.position;
-
-                    for (int i = 0; i < BandObj.Count; i++)
-                    {
-                        if (BandObj[i] == "BandDarkBlue")
-                        {
-                            BandObj[i] = firstClicked;
-                        }
-                        else if (BandObj[i] == firstClicked)
-                        {
-                            BandObj[i] = "BandDarkBlue";
-                        }
-                    }
+                    swapBands(firstClicked, "BandDarkBlue");
 
                     firstClicked = string.Empty;
                 }
@@ -201,6 +122,36 @@
         // Runs after every click, including the first of a pair, but the order only changes when a
         // swap completes.
         checkAnswer();
+    }
+
+    /// <summary>
+    /// Exchanges the pending band and the band clicked second, on screen and in the slot list.
+    /// </summary>
+    void swapBands(string firstName, string secondName)
+    {
+        Transform firstBand = BandGameObj[firstName].transform;
+        Transform secondBand = BandGameObj[secondName].transform;
+
+        // Both full positions, depth included, are read before either band moves, so each band
+        // lands exactly where the other one stood.
+        Vector3 firstPosition = firstBand.position;
+        Vector3 secondPosition = secondBand.position;
+        firstBand.position = secondPosition;
+        secondBand.position = firstPosition;
+
+        // Exchanges the two names in the slot list. Example: from Green, LightBlue, Orange,
+        // DarkBlue, picking Orange and then Green gives Orange, LightBlue, Green, DarkBlue.
+        for (int i = 0; i < BandObj.Count; i++)
+        {
+            if (BandObj[i] == secondName)
+            {
+                BandObj[i] = firstName;
+            }
+            else if (BandObj[i] == firstName)
+            {
+                BandObj[i] = secondName;
+            }
+        }
     }
 
     void checkAnswer()
